The pending save queue works out which held index is oldest by rereading the creation time of every file, again and again, each time a batch is requested. It does so under the lock that enqueuing also needs, so a long queue stalls writers. Files or indexes created at the same moment also come out in no defined order.

Requesting a batch should read no file records, and enqueuing should not wait on such reads. Equal creation times should keep enqueue order in batches and the given order in sorted pointer lists. It is acceptable that creation times are read when an index is enqueued, and that a failed read surfaces there or from sorting as its own exception.

The need comes from how `TryDequeueBatch` establishes age. It copies the non-empty indexes into a list and sorts that list with a delegate. For each comparison, the delegate runs `Enumerable.Min` over all the handles of both indexes, and every handle goes through `ArchiveRecord.FromNative(filePtr).GetVersion().Created.Time`. The age of an index is therefore recomputed every time the sort touches it, and the whole ordering is thrown away when the method returns.

All of that happens inside `lock (syncRoot)`, which is the same lock `Enqueue` and `Remove` take. While one thread asks for a batch, any thread that wants to hand in an index waits for the full sort. The cost grows with both the number of held indexes and the number of handles in each.

A small case shows the scale. Suppose the threshold is 1000 handles and three indexes are held: A with 600 handles and an oldest file from 10:00, B with 300 from 10:05, and C with 200 from 10:10. To put them in order, the sort has to compare A with B and B with C at the least. Those two comparisons read 900 and 500 records, so one call costs at least 1400 reads for 1100 files, and the next call pays the same again.

The ordering also has a gap in its definition. `List.Sort` is not stable, so two indexes whose oldest files share a creation time may come out either way round, and which one falls into a batch can change when an unrelated index joins the list. `SortByTime` has the same property, and its own comment admits that pointers with equal times may swap. Its comparer also calls `GetVersion` on both records in every comparison.

The age of an index only needs to be known once, at the moment the index joins the queue. I therefore store each held index with its oldest creation time in a private nested type, `HeldIndex`, and keep the `indexes` list permanently in creation order. `TryDequeueBatch` then only filters out the empty indexes and walks the rest, with no record reads and no sort.

The obvious smaller alternative is to compute the ages once per call, at the top of `TryDequeueBatch`. That removes the repeated reads inside one sort, but each call still reads every file of every held index, and it does so under the lock. Moving those reads outside the lock at that point would be worse, because another thread could call `Remove` and perhaps release the records while they are being read. When `Enqueue` runs, the caller is still handing the handles over, so that is the safest moment to read them.

This relies on the creation time of a record staying fixed while its index is held, and on `Handles` not changing after the index is handed in. Both are probably true, given that the value is called `Created`, but they should be checked against the types that own them. If a creation time could move, the stored order would go out of date, whereas the present code would pick up the new value on the next call.

`Enqueue` now takes the lock twice. The first time it makes the same two checks as before, whether an equal index is held and whether the handles already meet the threshold, so a rejected index costs no reads. It then reads the times without the lock and takes the lock again to insert. Another thread may have enqueued an equal index in between, so the equality check is repeated before the insertion; without it the queue could hold the same index twice.

The insertion position is found by walking back from the end past every entry that is strictly later. Because the comparison is strict, an index with an equal time goes after the ones already there, which gives enqueue order for ties. I prefer this walk to a binary search because new indexes are probably the youngest, so it usually stops quickly, and `List.Insert` and the equality scan are linear anyway.

For the example above, suppose the order of arrival is C, A, B. C is alone at first, A goes before it because 10:10 is later than 10:00, and B stops between them, so the list reads A, B, C. The three calls to `Enqueue` read 200, 600 and 300 records, 1100 in total. After that a batch request reads none, and it still merges A, B and C in that order, as the present sort does.

Empty indexes need care because `Enumerable.Min` throws on an empty sequence of `DateTime`. At present they are held but filtered out before the sort. I keep them held, so that a later index equal to an empty one is still skipped as it is today. `GetOldestCreationTime` returns `DateTime.MaxValue` for them, which places them at the end, and `TryDequeueBatch` still filters them by `Handles.Length` before it counts whether there are at least two indexes to merge.

`Contains` and `Remove` on the list no longer work directly, since the elements are now `HeldIndex` objects. `FindHeld` takes their place and compares with `EqualityComparer<ArchiveIndex>.Default`, so whatever equality `ArchiveIndex` defines still decides what counts as the same index. `Remove` uses the position it returns, and still does nothing for an index that is not held.

In `FilePointerSorter` I replace the list sort with `Enumerable.OrderBy`, which is stable and computes each key once. Pointers p, q and r with times 10:00, 09:00 and 10:00 give q first under both versions, but today p and r may follow in either order, while now p always precedes r. The signature and the in-place result stay as they are, which matters because the storage container passes its list of all files to `SortByTime`. One side effect is that a failing `GetVersion` is no longer wrapped in the `InvalidOperationException` that `List.Sort` puts around comparer errors. In the queue, such a failure now surfaces from `Enqueue`, and the index is then not held.

Tests should pin down the order for indexes enqueued out of age order, the enqueue order for equal times, and that an equal index is held only once, even when two threads enqueue it together. They should also cover an empty index beside a single non-empty one, which must still give false and a null `a`, and removal from the middle of the list followed by another batch request. For `SortByTime`, a list with repeated times should keep the relative order of the equal pointers.

@@ -3,9 +3,9 @@
  * queues to drain next by comparing the timestamps of their head chunks. BuildWriteEntry turns a
  * WriteRecord's header into a new chunk for the same stream, and FindMatchingCandidates lists the
  * thinning layers a throttle would accept for a chunk, highest first. PendingSaveQueueBase
- * collects archive indexes under a lock and hands out batches, oldest first, until a subclass's
- * file-count threshold is met. FilePointerSorter orders file pointers by creation time, and
- * WriterState bundles a writer's mutable lists.
+ * keeps archive indexes in creation order under a lock and hands out batches, oldest first, until
+ * a subclass's file-count threshold is met. FilePointerSorter reads creation times and orders file
+ * pointers by them, and WriterState bundles a writer's mutable lists.
  */
 using System.Collections.Concurrent;
 using Archive;
@@ -276,7 +276,23 @@
 
 abstract class PendingSaveQueueBase : IPendingSaveQueue
 {
-    private readonly System.Collections.Generic.List<ArchiveIndex> indexes = new System.Collections.Generic.List<ArchiveIndex>();
+    /// <summary>
+    /// An index together with the earliest creation time among its handles, read once on Enqueue.
+    /// </summary>
+    private sealed class HeldIndex
+    {
+        public readonly ArchiveIndex Index;
+        public readonly System.DateTime OldestCreated;
+
+        public HeldIndex(ArchiveIndex a, System.DateTime b)
+        {
+            Index = a;
+            OldestCreated = b;
+        }
+    }
+
+    // Always ordered by OldestCreated, earliest first; equal times stay in enqueue order.
+    private readonly System.Collections.Generic.List<HeldIndex> indexes = new System.Collections.Generic.List<HeldIndex>();
 
     private readonly object syncRoot = new object();
 
@@ -284,13 +300,14 @@
 
     /// <summary>
     /// Skips an index that is already held, by ArchiveIndex equality, and also one whose own
-    /// handles already meet the threshold, so only indexes that still need merging are kept.
+    /// handles already meet the threshold, so only indexes that still need merging are kept. The
+    /// creation times of a kept index are read here, outside the lock, and never again.
     /// </summary>
     public void Enqueue(ArchiveIndex a)
     {
         lock (syncRoot)
         {
-            if (indexes.Contains(a))
+            if (FindHeld(a) >= 0)
             {
                 return;
             }
@@ -298,12 +315,22 @@
             {
                 return;
             }
-            indexes.Add(a);
-        }
-    }
-
-    /// <summary>
-    /// Merges whole held indexes, ordered by the earliest creation time among their handles, until
+        }
+        HeldIndex b = new HeldIndex(a, FilePointerSorter.GetOldestCreationTime(a.Handles));
+        lock (syncRoot)
+        {
+            // Another thread may have enqueued an equal index while the times were being read.
+            if (FindHeld(a) >= 0)
+            {
+                return;
+            }
+            indexes.Insert(FindInsertPosition(b.OldestCreated), b);
+        }
+    }
+
+    /// <summary>
+    /// Merges whole held indexes, ordered by the earliest creation time among their handles and, for
+    /// equal times, by the order in which they were enqueued, until
     /// the combined handle count meets the threshold. With fewer than two non-empty indexes it
     /// returns false and a stays null; otherwise a and b are always filled and the result says
     /// whether the threshold was met. Nothing is removed here, and b lists the indexes the caller
@@ -317,19 +344,20 @@
             a = null;
             b = new System.Collections.Generic.List<ArchiveIndex>();
             System.Collections.Generic.List<nint> t = new System.Collections.Generic.List<nint>();
-            // Empty indexes are dropped so the Min calls in the sort never run on an empty
-            // sequence.
-            System.Collections.Generic.List<ArchiveIndex> x = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(indexes, archiveIndex => archiveIndex.Handles.Length != 0));
+            // The held list is already in creation order, so only the empty indexes, which have
+            // nothing to merge, need to be left out.
+            System.Collections.Generic.List<ArchiveIndex> x = new System.Collections.Generic.List<ArchiveIndex>();
+            foreach (HeldIndex e in indexes)
+            {
+                if (e.Index.Handles.Length != 0)
+                {
+                    x.Add(e.Index);
+                }
+            }
             if (x.Count <= 1)
             {
                 return false;
             }
-            x.Sort(delegate (ArchiveIndex e, ArchiveIndex i)
-            {
-                System.DateTime db = System.Linq.Enumerable.Min(e.Handles, filePtr => ArchiveRecord.FromNative(filePtr).GetVersion().Created.Time);
-                System.DateTime @do = System.Linq.Enumerable.Min(i.Handles, filePtr => ArchiveRecord.FromNative(filePtr).GetVersion().Created.Time);
-                return db.CompareTo(@do);
-            });
             foreach (ArchiveIndex ch in x)
             {
                 t.AddRange(ch.Handles);
@@ -348,33 +376,68 @@
     {
         lock (syncRoot)
         {
-            if (indexes.Contains(a))
-            {
-                indexes.Remove(a);
-            }
-        }
+            int b = FindHeld(a);
+            if (b >= 0)
+            {
+                indexes.RemoveAt(b);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the held index equal to a, or -1; call it with syncRoot held.
+    /// </summary>
+    private int FindHeld(ArchiveIndex a)
+    {
+        return indexes.FindIndex(heldIndex => System.Collections.Generic.EqualityComparer<ArchiveIndex>.Default.Equals(heldIndex.Index, a));
+    }
+
+    /// <summary>
+    /// Returns the position after every held index that is as old as a or older, so equal times
+    /// keep enqueue order; call it with syncRoot held.
+    /// </summary>
+    private int FindInsertPosition(System.DateTime a)
+    {
+        // New indexes tend to be the youngest, so the search starts at the end.
+        int b = indexes.Count;
+        while (b > 0 && indexes[b - 1].OldestCreated > a)
+        {
+            b--;
+        }
+        return b;
     }
 }
 
 static class FilePointerSorter
 {
     /// <summary>
-    /// Sorts in place by each record's version creation time, earliest first; List.Sort is not
-    /// stable, so pointers with equal times may swap.
+    /// Sorts in place by each record's version creation time, earliest first; pointers with equal
+    /// times keep the order they had in the list.
     /// </summary>
     public static void SortByTime(System.Collections.Generic.List<nint> a)
     {
-        System.Collections.Generic.List<FileAccessEvent> b = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(a, intPtr => new FileAccessEvent(ArchiveRecord.FromNative(intPtr), intPtr)));
-        b.Sort(CompareByTime);
+        // OrderBy is stable and reads each creation time once, neither of which List.Sort offers.
+        System.Collections.Generic.List<nint> b = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(a, filePtr => GetCreationTime(filePtr)));
         a.Clear();
-        a.AddRange(System.Linq.Enumerable.Select(b, sortedFile => sortedFile.Pointer));
-    }
-
-    private static int CompareByTime(FileAccessEvent a, FileAccessEvent b)
-    {
-        ChunkTimeKey e = a.Record.GetVersion().Created;
-        System.DateTime i = e.Time;
-        return i.CompareTo(b.Record.GetVersion().Created.Time);
+        a.AddRange(b);
+    }
+
+    /// <summary>
+    /// Returns the earliest creation time among the handles. No handles means no age, which is
+    /// reported as DateTime.MaxValue so that it orders after every real time.
+    /// </summary>
+    public static System.DateTime GetOldestCreationTime(nint[] a)
+    {
+        if (a.Length == 0)
+        {
+            return System.DateTime.MaxValue;
+        }
+        return System.Linq.Enumerable.Min(a, filePtr => GetCreationTime(filePtr));
+    }
+
+    private static System.DateTime GetCreationTime(nint a)
+    {
+        return ArchiveRecord.FromNative(a).GetVersion().Created.Time;
     }
 }
 
